A write-off row tolerates stored elements it has no property for, but the account and settlement fund entries nested inside it do not. One unfamiliar element in a single entry makes the whole row fail to load, so removing a property from either entry type first requires a clean-up of stored data. Make both kinds of entry as tolerant on read as the row that holds them. What gets written for known properties must stay the same. The comments should describe the new behaviour, including what happens to skipped elements when a row is saved again.

MelderixWriteOffDetail carries BsonIgnoreExtraElements, so the driver skips any stored element on the row itself that has no matching property. AccountInfo and MemberSettlementFund carry no such attribute, and the comment above them says what follows: the driver throws on read when a stored element matches nothing. The attribute applies only to the class map of the type it sits on. It does not reach down into the types of that class's properties, so the tolerance declared on the row stops where the nested entries begin.

The effect is out of proportion to the cause. An entry is never read alone; it is read as part of its row, so a failure inside one entry aborts the deserialization of the entire row. If the row is part of a larger result, the read of that result probably fails with it. The existing comment treats this as a rule to live with, telling whoever removes a property to clear the stored data first. That is a fragile arrangement, because during a rollout an older build can also meet entries written by a newer one, and no clean-up helps there.

Take a row whose own document has an unknown element RegionName, and whose account entry holds AccountNumber "A-100" plus an unknown element BranchCode "07". At present RegionName is skipped, but BranchCode raises a FormatException and the caller gets no row at all. With the attribute on AccountInfo, both unknown elements are skipped and the entry comes back with AccountNumber "A-100". A fund entry with PortionType, AccountType and a stray Note element behaves the same way: it throws today, and afterwards it loads with its two known values intact.

The remedy I choose is to put BsonIgnoreExtraElements on both nested types. It is the mechanism the row already uses, its namespace must already be imported for the row to compile, and it leaves one policy for all three types. The attribute has an Inherited option, but that concerns derived classes, not the types of properties, so setting it on the row would solve nothing. A convention registered at startup would also work, yet it would change how unrelated entities are read, which is far more than this problem calls for.

The other serious candidate is a catch-all member marked BsonExtraElements, which keeps unknown elements and writes them back. It has a real advantage, since nothing is lost when a row is loaded and saved. However, it adds a public BsonDocument property to two small value types, and anything that serializes those types to another format would start to expose it. It would also make the entries behave differently from the row around them, which discards what it does not know. I prefer consistency here.

That choice has a cost which should be stated where people will read it. Once an unknown element is skipped, it is not in the object, so replacing the stored row from that object drops the element for good. The row already works this way for its own elements. There is a second, quieter consequence: a misspelled element name inside an entry no longer fails loudly. The element is skipped and the real property keeps its default, for example a null AccountNumber.

Writing is unaffected, because the attribute only governs how unmatched elements are treated on read. Property names, enum values and amounts are serialized as they are now, and entries without unknown elements read exactly as before. The comment above AccountInfo becomes false, so it has to be replaced, and I want a remark on the row class explaining that the attribute does not cover nested types, so that the next nested type gets its own.

A test should deserialize a row document with an unknown element at three levels: on the row, in an ActiveFundAccounts entry and in a MemberSettlementFunds entry. It should check that the load succeeds and that the known values in each entry are correct. A second check should serialize that loaded row and confirm the unknown elements are absent, which pins the documented loss on save.

@@ -3,7 +3,8 @@
  * disbursed, overdue and remaining amounts, and how principal, service charge and late fee were
  * settled or waived. It also records the GsToLoan amounts, the settlement funds, the resulting
  * write-off figures and the member's hierarchy fields. Two small value types, AccountInfo and
- * MemberSettlementFund, describe the accounts and fund portions listed on each row.
+ * MemberSettlementFund, describe the accounts and fund portions listed on each row. All three
+ * types skip stored elements that they have no property for.
  */
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -12,6 +13,11 @@
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
+/// <summary>
+/// BsonIgnoreExtraElements covers only the elements of the row itself. It does not reach into the
+/// types of the row's properties, so every nested type stored on the row needs the attribute too.
+/// Without it, one unknown element in a nested entry makes the whole row fail to load.
+/// </summary>
 [BsonIgnoreExtraElements]
 public class MelderixWriteOffDetail : MelderixEntityBase, IHierarchy, IFiscalYearInfo
 {
@@ -96,10 +102,11 @@
 }
 
 /// <summary>
-/// Neither AccountInfo nor MemberSettlementFund carries BsonIgnoreExtraElements, so the driver
-/// throws on read when a stored element has no matching property. Removing a property therefore
-/// needs the stored data cleared of it too.
+/// One account listed on a write-off row. A stored element with no matching property is skipped
+/// on read, so a property can be removed without clearing the stored data first. The skipped
+/// element is not kept in memory, and saving the row again drops it from the stored entry.
 /// </summary>
+[BsonIgnoreExtraElements]
 public class AccountInfo
 {
     public EnumTransactionalAccountType AccountType { get; set; }
@@ -108,6 +115,12 @@
     public string AccountHolderNumber { get; set; }
 }
 
+/// <summary>
+/// One fund portion used to settle a write-off row. Stored elements with no matching property are
+/// skipped on read and dropped when the row is saved again, as for AccountInfo. A misspelled
+/// element name is skipped as well, which leaves the intended property at its default.
+/// </summary>
+[BsonIgnoreExtraElements]
 public class MemberSettlementFund
 {
     public EnumWriteOffPortionType PortionType { get; set; }
